Building the game's tables is currently all or nothing: one call parses every table in a single go, so the game freezes until it finishes, and a loading screen can neither animate nor show how far along it is. We want the option of spreading this work over several frames, with a limit on how long it may hold up each frame, plus a way to read the progress and to tell when everything is ready. Code that loads everything in one blocking call must keep working, also when a spread-out load is already under way.

Load today is a straight run of calls: seventeen Init methods, from InitResourceData to InitHelpData, followed by profanityChecker.Init(). All of it happens inside one call on the main thread, so no frame can be drawn between the first table and the last. Whatever the total cost is on a given device, the player gets it as one block.

The class also gives a caller nothing to look at meanwhile. LoadedBody is private, and it is set to true before any parsing starts, so even if it were exposed it would mean that loading has been attempted, not that it has finished. A loading screen needs two other facts: what share of the work is done, and whether all of it is.

The sequence already has natural seams, since each Init method is self-contained and takes no arguments. I therefore turn it into an ordered array of delegates with a counter for how many have finished. Load drains the array in one go, and a new coroutine method, LoadOverFrames, drains the same array with pauses between steps. Both go through one private method, RunNextLoadStep, so there is a single definition of the order and of what counts as done.

The obvious alternative is to write a second copy of the sequence as a coroutine with a yield after each call. That is less machinery, but the two lists would have to be kept in step by hand, and a table added to one and forgotten in the other would only show up on one loading path. It would also leave no good answer for a blocking call that arrives halfway. Parsing on a worker thread is not attractive either: InitGameDefineData goes through ScriptableObject.CreateInstance, and the tables come from TextAsset objects, both of which belong on the main thread.

Order matters in one place. The comment in Load says that resource data comes first because the spell step reads data.ResourceData to clear hit templates. I keep the existing order exactly. InitSpellData, however, does two jobs: it builds SpellData from three tables and then walks 72 spell ids to suppress melee effects. As one step, that is probably among the longer ones, so I split the walk into StripMeleeHitEffects and place it directly after InitSpellData. The loop itself is not touched, and it still runs after both things it depends on.

That split makes nineteen steps: the seventeen Init methods, the stripping pass, and the profanity checker. The last gets a small wrapper, InitProfanityChecker, because a delegate to profanityChecker.Init would fix the target object when the array is created and would depend on that method returning nothing. The wrapper reads the field only when its step runs, as the present call does.

One step per frame would be the simplest pacing, but small tables would then each cost a whole frame of waiting. So LoadOverFrames takes a budget in seconds and keeps running steps until that much real time has passed since it resumed. With a budget of 0.01 and steps that happen to take 0.004 each, the elapsed time is 0.004 after the first, 0.008 after the second and 0.012 after the third, so it pauses after the third. With a budget of 0 the comparison is never true, and it pauses after every step but the last. A step is never interrupted, so the budget decides when to stop starting new ones and does not cap the length of a frame.

The blocking call in the middle of a spread load is the case I care about most. Suppose five steps are done, ending with InitShopData, and some other code calls Load. With a simple started flag like LoadedBody, that call would return at once and leave SpellData unbuilt. With the shared counter, Load picks up at InitSpellData and runs the remaining fourteen. When the coroutine wakes on the next frame, RunNextLoadStep returns false and it ends without repeating anything.

Failure behaviour needs care because the present comment spells it out: if an Init call throws, the remaining tables are skipped and later calls do not retry. I preserve that with loadStepOpen, which is set before a step and cleared only after it returns. If the fourth step throws, the exception leaves Load as it does now, the flag stays set, and the next Load returns immediately. The same flag means that a step which somehow calls Load itself gets an immediate return, which is also what LoadedBody gives today.

For a caller, IsLoaded is true only when the counter has reached the length of the array, so it stays false after a failure. LoadProgress is the finished share: 0 before anything has run, 1/19 or roughly 0.05 after the resource step, and 1 at the end. After a failure it stays where it stopped. An exception inside a coroutine does not reach the code that started it, so a loading screen should treat IsLoaded as the sign of success, not the mere end of the routine.

The array is created when the first step is about to run and not in a field initializer, since instance methods cannot be referenced there. Both properties handle the array being null and report 0 and false. Awake resets all three fields, matching the place where it resets LoadedBody now.

I make the state private and expose it through properties on purpose. The boot code walks typeof(GameData).GetFields(), which returns public fields, and probably treats them as assets to fill in. A new public field would turn up in that walk; private fields and properties do not. The existing members, including data and Instance, keep their names and types, so code that reads GameData.Instance.data is unaffected.

There is one consequence worth stating in the comment on data. During a spread load there are now frames in which some tables exist and others do not, and one in which SpellData may exist while the melee effects are still in place. Anyone who starts LoadOverFrames has to hold back gameplay and table-driven screens until IsLoaded is true. Localization is not part of this, because Awake still resolves the language before any step runs.

Tests should pin down that driving LoadOverFrames(0) by hand pauses eighteen times and then ends with IsLoaded true, and that LoadProgress never decreases along the way. They should also check that Load after a few manual advances completes the rest without replacing tables that were already built, which can be seen by comparing the ResourceData reference before and after. A third case should make one step throw, for instance through a missing table asset, and confirm that the exception surfaces from Load, that a second Load does nothing, and that IsLoaded stays false.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's CSV tables as text assets and parses them into one shared Data object, reached
  * through the static Instance. Awake registers the first component as the singleton and resolves
- * the language at once, while Load must be called later to build every other table; calls to Load
- * after the first return immediately. Each Init method turns one or more TextAssets into strings
- * and passes them to a table constructor, storing the result on data. After the spell tables are
- * built, InitSpellData strips hit effects from plain single-target melee spells, so ResourceData
- * has to be loaded before it.
+ * the language at once. Every other table is built later by a fixed list of load steps, which Load
+ * runs in one call and LoadOverFrames spreads over several frames; no step runs twice. The table
+ * Init methods turn one or more TextAssets into strings and pass them to a table constructor,
+ * storing the result on data. After the spell tables are built, StripMeleeHitEffects strips hit
+ * effects from plain single-target melee spells, so ResourceData and SpellData have to be loaded
+ * before it.
  */
+using System.Collections;
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.Animation;
@@ -77,16 +79,25 @@
     }
     /// <summary>
     /// Created when the field is initialized so that Awake can set Localization on it before Load
-    /// runs.
+    /// runs. Every other table is set by its own load step, so while LoadOverFrames is under way
+    /// some are still missing; wait for IsLoaded before reading them.
     /// </summary>
     public Data data = new Data();
     
     private static GameData sInstance = null;
     
     /// <summary>
-    /// Makes Load run only once per component.
-    /// </summary>
-    private bool LoadedBody;
+    /// The load steps in running order, created when the first one is about to run.
+    /// </summary>
+    private System.Action[] loadSteps;
+    /// <summary>
+    /// Number of finished load steps. Load and LoadOverFrames share it, so no step runs twice.
+    /// </summary>
+    private int loadStepsDone;
+    /// <summary>
+    /// Set while a load step is running. A step that throws leaves it set, which ends loading.
+    /// </summary>
+    private bool loadStepOpen;
     public static GameData Instance 
     { 
         get { return sInstance; }
@@ -101,38 +112,99 @@
         hasDailyCheck = true;
 
 
-        LoadedBody = false;
+        loadSteps = null;
+        loadStepsDone = 0;
+        loadStepOpen = false;
         InitLanguage();
     }
 	
 	public void Load() 
 	{
-        if (LoadedBody)
-            return;
-        // The flag is set before any parsing. If an Init call throws, the remaining tables are
-        // skipped, and later Load calls will not retry.
-        LoadedBody = true;
-
-        // Resource data comes first because InitSpellData reads data.ResourceData to clear hit
-        // templates.
-        InitResourceData();
-        InitBuildingData();
-        InitBuildingFunction();
-        InitCharacterData();
-        InitShopData();
-        InitSpellData();
-        InitBuildingTreeData();
-        InitPlayerData();
-        InitProgressionData();
-        InitHeroData();
-        InitRewardPackData();
-        InitGameDefineData();
-        InitPlayerAchievementData();
-        InitPlayerMissionData();
-        InitRepopData();
-        InitLoginReward();
-		InitHelpData();
-        profanityChecker.Init();
+        // Runs every step that is left, including those a LoadOverFrames under way has not reached
+        // yet. Once all steps are done, or one has thrown, this returns immediately.
+        while (RunNextLoadStep()) { }
+    }
+
+    /// <summary>
+    /// Does the same work as Load, but as a coroutine that pauses until the next frame whenever
+    /// frameBudget seconds have been used up. A single step is never interrupted, and a budget of
+    /// 0 runs one step per frame. Check IsLoaded afterwards to know that every step succeeded.
+    /// </summary>
+    public IEnumerator LoadOverFrames(float frameBudget)
+    {
+        float resumeTime = Time.realtimeSinceStartup;
+        while (RunNextLoadStep())
+        {
+            // No pause after the last step, so the caller can go on in the same frame.
+            if (IsLoaded || Time.realtimeSinceStartup - resumeTime < frameBudget)
+                continue;
+
+            yield return null;
+            resumeTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// True once every load step has finished. Stays false if one of them has thrown.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return loadSteps != null && loadStepsDone == loadSteps.Length; }
+    }
+
+    /// <summary>
+    /// Share of finished load steps, from 0 to 1. Steps count equally, however long they take.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadSteps == null ? 0f : (float)loadStepsDone / loadSteps.Length; }
+    }
+
+    /// <summary>
+    /// Runs one load step and returns true, or returns false if there is none to run.
+    /// </summary>
+    private bool RunNextLoadStep()
+    {
+        if (loadStepOpen || IsLoaded)
+            return false;
+        if (loadSteps == null)
+            loadSteps = CreateLoadSteps();
+
+        // The flag is set before the step. If the step throws, the flag stays set, the remaining
+        // steps are skipped, and later calls will not retry.
+        loadStepOpen = true;
+        loadSteps[loadStepsDone]();
+        loadStepOpen = false;
+        ++loadStepsDone;
+        return true;
+    }
+
+    private System.Action[] CreateLoadSteps()
+    {
+        // Resource data comes first because StripMeleeHitEffects reads data.ResourceData to clear
+        // hit templates. It also reads data.SpellData, so it follows InitSpellData.
+        return new System.Action[]
+        {
+            InitResourceData,
+            InitBuildingData,
+            InitBuildingFunction,
+            InitCharacterData,
+            InitShopData,
+            InitSpellData,
+            StripMeleeHitEffects,
+            InitBuildingTreeData,
+            InitPlayerData,
+            InitProgressionData,
+            InitHeroData,
+            InitRewardPackData,
+            InitGameDefineData,
+            InitPlayerAchievementData,
+            InitPlayerMissionData,
+            InitRepopData,
+            InitLoginReward,
+            InitHelpData,
+            InitProfanityChecker
+        };
     }
 
     private void InitLoginReward()
@@ -198,7 +270,13 @@
     private void InitSpellData()
     {
         data.SpellData = new SpellData(spellDataTable.ToString(), spellFunctionTable.ToString(), spellRequireTable.ToString());
-
+    }
+
+    /// <summary>
+    /// A load step of its own, so that LoadOverFrames can pause between parsing and this pass.
+    /// </summary>
+    private void StripMeleeHitEffects()
+    {
         // Suppress VFX for all Melee attacks except for SPB_SKILL_xxx
         for (int i = 0; i < 72; ++i)
         {
@@ -267,6 +345,11 @@
 		data.HelpData = new HelpData(gameHelpTable.ToString());
 	}
 
+	private void InitProfanityChecker()
+	{
+		profanityChecker.Init();
+	}
+
     private void InitLanguage()
     {
         UniversalLogger.LogInfo("Device locale " + PlayerPrefs.GetString("DR_Language"));
